The region label's font settings are fragile. FontName must match an installed font exactly, including case. A name like "arial" or "times new roman" is stored as typed, and nothing tells the caller whether the font exists. FontSize accepts zero, which is not a usable size, and the error only surfaces later when a font is built from it. There is also no way to hand the parameters an existing Font, or to get one back, without copying the three values by hand.

Wanted: font names matched regardless of case, a way to ask whether the chosen font is installed, zero sizes rejected when set, and a whole-Font get/set.

Today `RegionDisplayParameters` keeps the label font as three separate values: `m_fontName` (default "Arial"), `m_fontSize` (a ushort, default 10) and `m_fontStyle` (default Regular). The setters assign whatever they are given. The summary on `FontName` puts all the burden on the caller: the name "is Case-Sensitive and needs to match a font installed on the running system". The getter comment repeats that the name is used exactly as given. So the class knows what correct input looks like, but neither checks nor corrects it.

The class is the natural place to fix this. It is the one object that both `SignalDisplay` and `SignalDisplayParameters` expose as `RegionParameters`, and probably the source the renderer reads when it builds the label font. If the stored values are sound, every consumer benefits. If they are not, each consumer has to repeat the same checks or fail at draw time.

For the name, I want the setter to look the name up among the installed font families and store the installed family's own spelling. An exact match wins. Failing that, the first family whose name differs only in case is used. With Arial installed, setting "arial" today stores "arial", and that is what the getter returns. Afterwards the getter returns "Arial". Leading and trailing spaces are also trimmed, so " Arial " becomes "Arial". This is a visible change for a caller who reads `FontName` back, but it is the point of the task. A caller who already passes the exact installed name sees no difference, because the exact-match branch returns that same string.

If nothing matches, I considered replacing the name with a generic fallback family. I decided against it. It would silently discard what the caller asked for, and the drawing side probably already gets a substitute font from the system when a family is unknown. So an unmatched name such as "Foo Sans" is stored as given, exactly as it is today. The new information is exposed through a read-only `IsFontInstalled` property, which repeats the lookup on the stored name and reports false. That keeps today's behaviour for unknown fonts while letting a settings dialog warn the user.

For the lookup I use `InstalledFontCollection` from `System.Drawing.Text`, so that namespace needs a using directive. The collection is disposable, so the lookup wraps it in a using block. The case-insensitive comparison uses `StringComparison.OrdinalIgnoreCase`, because font family names are identifiers, not text to be compared by culture. The helper is a private static method, `FindInstalledFontName`. It returns the installed spelling or null, and both the setter and `IsFontInstalled` share it. It enumerates the installed families on every call. Setting a font name is rare and not on the drawing path, so I see no reason to cache the list. A cache would also go stale if fonts are installed while the program runs.

A null or blank name is rejected with an `ArgumentException`. Today a null would be stored and would probably make font construction fail much later, far from the line that caused it. An empty name could never resolve to a real family, so rejecting it at the point of assignment fits the rest of the task. The comment on `m_fontName` changes to say the field is always non-empty and holds the installed spelling when the setter found one. The default "Arial" is not passed through the lookup at construction time. That leaves construction free of font enumeration and matches what the class does today.

For the size, zero is the one ushort value that cannot work: `new Font` requires a positive em-size. Today `FontSize = 0` is accepted silently and probably throws later wherever the label font is created. Afterwards the setter throws `ArgumentOutOfRangeException` at once, naming the parameter and the rejected value. Every value from 1 up to `ushort.MaxValue` is still stored unchanged, so a caller setting 8, 10 or 24 sees no difference. The summary on `FontSize` now says the unit is points, which the getter comment already states, and mentions that zero is rejected.

The whole-Font property, `LabelFont`, has two halves. The getter returns `new Font(m_fontName, m_fontSize, m_fontStyle, GraphicsUnit.Point)`, passing the unit explicitly to match the "size is in points" comment. It hands back a fresh object each time, so the caller owns it and must dispose it. The summary says so plainly. I chose a new object per call over a cached one because a cached Font shared across callers would leave nobody clearly responsible for disposing it. It would also have to be invalidated from three setters.

The setter copies the Font's name, size and style. The name goes through the `FontName` property, so it gets the same lookup and normalisation as a direct assignment. A Font never has an empty `Name`, so the blank-name check cannot fire from here. The size is taken from `SizeInPoints`, which works even for fonts created in pixels or other units. It is then rounded to the nearest whole point and clamped to between 1 and `ushort.MaxValue`. The style is stored directly in `m_fontStyle`. A null Font is rejected with `ArgumentNullException`, since there is nothing to copy from.

The rounding is worth pinning down. `Math.Round` on a double uses round-half-to-even by default. A 10.5 pt font therefore becomes 10, an 11.5 pt font becomes 12, and 9.75 pt becomes 10. A tiny font of 0.3 pt rounds to 0 and is then raised to 1 by the clamp, so the setter can never store the value that the `FontSize` setter rejects. I assign `m_fontSize` directly after clamping rather than going through `FontSize`, because the clamp already guarantees a legal value. The summary states the rounding and the one-point minimum, so nobody is surprised that a font set and read back can differ slightly in size.

Nothing else in the class changes. The colour properties, the two display flags, the `LabelPosition` property and the `RegionLabelPosition` enum keep their names and values. The renderer's switch on `RegionLabelPosition.TopLeft` and `BottomLeft` still compiles and behaves as before. The properties that `SignalDisplay` and `SignalDisplayParameters` hand out keep the same type. Existing readers of `FontName`, `FontSize` and `FontStyle` still get a string, a ushort and a FontStyle. The only differences they can observe are a normalised name spelling and the new exceptions on invalid input.

Tests should pin down several cases on a machine with Arial installed. First, setting "arial" reads back as "Arial", and " Arial " reads back as "Arial". Second, an invented family name reads back unchanged and `IsFontInstalled` reports false for it. Third, null and "   " both throw `ArgumentException`, and `FontSize = 0` throws `ArgumentOutOfRangeException` while leaving the previous size in place. Fourth, assigning `new Font("Arial", 11.5f, FontStyle.Bold)` to `LabelFont` yields name "Arial", size 12 and style Bold, and a 10.5 pt font yields size 10. Finally, getting `LabelFont` twice returns two distinct objects whose `Name`, `SizeInPoints` and `Style` match the stored values.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 
@@ -14,25 +15,47 @@
 		// Public members
 
 		/// <summary>
-		/// Sets the name of the font to use (when displaying the Label). The font name is
-		/// Case-Sensitive and needs to match a font installed on the running system.
-		/// </summary>
+		/// Sets the name of the font to use (when displaying the Label). The name is matched
+		/// against the fonts installed on the running system without regard to case, and is
+		/// stored with the spelling of the installed font. A name that matches no installed
+		/// font is kept as given; see <see cref="IsFontInstalled"/>.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is null, empty or only white-space.</exception>
 		public string FontName
 		{
-			// The name is used as given, so it must match an installed font exactly, including
-			// case.
+			// The stored name is the installed family's own spelling whenever one matches, so
+			// anything building a Font from it asks for a family that really exists.
 			get { return m_fontName; }
-			set { m_fontName = value; }
-		}
-
-		/// <summary>
-		/// Sets the font-size to use (when displaying the Label).
-		/// </summary>
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					throw new ArgumentException("The font name must not be empty.", "value");
+				}
+
+				string name = value.Trim();
+				string installedName = FindInstalledFontName(name);
+				m_fontName = (installedName != null) ? installedName : name;
+			}
+		}
+
+		/// <summary>
+		/// Sets the font-size to use (when displaying the Label), in points. Zero is rejected
+		/// because no font can be created with it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The size is zero.</exception>
 		public ushort FontSize
 		{
 			// The size is in points, with 10 as the default.
 			get { return m_fontSize; }
-			set { m_fontSize = value; }
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The font size must be at least one point.");
+				}
+				m_fontSize = value;
+			}
 		}
 
 		/// <summary>
@@ -42,6 +65,41 @@
 		{
 			get { return m_fontStyle; }
 			set { m_fontStyle = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the label font as a whole. Getting builds a new Font from FontName,
+		/// FontSize and FontStyle, which the caller owns and must dispose. Setting copies the
+		/// name, size and style of the given Font; the size is converted to points and rounded
+		/// to the nearest whole point, with a minimum of one point.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The given Font is null.</exception>
+		public Font LabelFont
+		{
+			get { return new Font(m_fontName, m_fontSize, m_fontStyle, GraphicsUnit.Point); }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				double points = Math.Round(value.SizeInPoints);
+				points = Math.Max(1.0, Math.Min((double)ushort.MaxValue, points));
+
+				FontName = value.Name;
+				m_fontSize = (ushort)points;
+				m_fontStyle = value.Style;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether FontName matches a font installed on the running system. When it does
+		/// not, the system may substitute another font when the Label is drawn.
+		/// </summary>
+		public bool IsFontInstalled
+		{
+			get { return FindInstalledFontName(m_fontName) != null; }
 		}
 
 		/// <summary>
@@ -146,6 +204,10 @@
 		/// </summary>
 		private RegionLabelPosition m_labelPosition = RegionLabelPosition.TopLeft;
 		
+		/// <summary>
+		/// Always non-empty; holds the installed family's spelling when the FontName setter
+		/// found one.
+		/// </summary>
 		private string m_fontName = "Arial";
 		
 		private ushort m_fontSize = 10;
@@ -168,6 +230,35 @@
 		private Color m_backColor2 = Color.Gold;
 
 		private Color m_borderColor = Color.Red;
+
+		/// <summary>
+		/// Looks up a font family among the fonts installed on the running system. An exact
+		/// match is preferred; otherwise the first family whose name differs only in case is
+		/// used. Returns the installed family's name, or null when nothing matches.
+		/// </summary>
+		private static string FindInstalledFontName(string name)
+		{
+			string caseInsensitiveMatch = null;
+
+			using (InstalledFontCollection installedFonts = new InstalledFontCollection())
+			{
+				foreach (FontFamily family in installedFonts.Families)
+				{
+					if (family.Name == name)
+					{
+						return family.Name;
+					}
+
+					if (caseInsensitiveMatch == null &&
+						String.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase))
+					{
+						caseInsensitiveMatch = family.Name;
+					}
+				}
+			}
+
+			return caseInsensitiveMatch;
+		}
 
 		/// <summary>
 		/// Enum to define where to position the Label.
